Several collection tests make a run of changes and read the result back only at the end, or read one side and never the other. Two mistakes that cancel out therefore pass: an inserted item put in the wrong place, followed by a move that does nothing, can still give the expected final order. The dictionary test also never checks that a stored value is kept or that a removed key is really gone. Make these tests check the contents after each step, so that wrong intermediate states fail where they occur. Keep every existing check.

These tests exist to show that a view follows its source through each kind of change, but several of them only look once a whole run of changes is over. The flattened test makes five changes in a row and then compares against A, b, y, w. The wrapper test makes four changes before reading the view model names. A check that late proves the end state only, and these end states can be reached by wrong routes.

The flattened case shows it most plainly. The second part goes x,y, then y, then w,y, then y,w. Suppose the flattened view puts an inserted item at the end of its part and ignores moves. After the removal it holds a,b,y; the insert of w wrongly gives a,b,y,w; the ignored move leaves that alone; replacing a gives A,b,y,w. That is exactly the expected list, so the present check passes with two faults in place. With a read after the insert, the expected a,b,w,y meets a,b,y,w and the test fails at the step that is wrong.

The wrapper test has the same hole, even though it also compares a log. If the wrapper appended every new view model and found the others by their model, inserting c at index 1 would give a,b,c instead of a,c,b. Moving a to index 2 then gives b,c,a, removing c gives b,a, and replacing b gives d,a. The log would read the same as well, because it records names and not positions. Reading the names after the insert catches this at once, and reads after the move and the removal pin c,b,a and b,a.

In the test with a plain and a sorted view, the trouble is less the timing than which side is read. After plain.Move(2, 0) only the source is compared, and after plain.RemoveAt(1) only the source and the sorted view are. The plain view must read b,c,a before that move, since taking index 2 to the front gives a,b,c. If it stayed at b,c,a and merely passed indexes on to the source, the source would still become a,b,c and then a,c, and every present check would hold. I want the plain view itself read after both calls. I also want the sorted view read after its own Move, where rank order c,b,a has to survive; today that line checks only that the source is untouched.

The first sorted test is a smaller instance. It adds b and b2 and reads once. A view that put b first and only sorted itself out on the following add would still show a,b,b2,c. Reading a,b,c between the two adds closes that.

For the dictionary, the gap is stored content as opposed to events. The value 3 set for b is never read in these steps, and a Remove that returned true without deleting anything would be hidden by the Clear that follows. I read b back after it is set and again after the removals, and I remove a a second time, expecting false. That second call is a failed Remove, which by the test's own comment raises nothing, so the recorded sequence of events should not change.

I considered splitting each run into separate small tests, but that would repeat the setup and lose the value of changes following one another, which is where offsets go wrong. Listening to the views' own change events is another route, but it would pin how a change is announced, which is a different question from what the view holds. Plain reads between the existing steps keep the order of operations as it is and leave every current assertion in force.

The new expectations follow from the operations themselves and from the sequences the comments already give, so I expect correct collections to meet them; that still has to be confirmed by running the suite. The two comments that list the intermediate orders lose their purpose once the assertions state them, so they should instead say why each step is read, while the wrapper comment keeps its explanation of the log.

@@ -50,6 +50,8 @@
       Assert.Equal("a,c", Names(sorted));
 
       source.Add(new Item("b", 2));
+      // Read between the two adds, so that the second cannot hide a misplaced first.
+      Assert.Equal("a,b,c", Names(sorted));
       source.Add(new Item("b2", 2));
       Assert.Equal("a,b,b2,c", Names(sorted));
 
@@ -88,13 +90,20 @@
 
       plain.Move(2, 0);
       Assert.Equal("a,b,c", Names(source));
-      // Moving inside the sorted view leaves the source unchanged at a,b,c.
+      // The plain view has to show the move itself, not only pass it on. The sorted view keeps
+      // its rank order.
+      Assert.Equal("a,b,c", Names(plain));
+      Assert.Equal("c,b,a", Names(ordered));
+      // Moving inside the sorted view leaves the source unchanged at a,b,c, and the view stays in
+      // rank order.
       ordered.Move(0, 2);
       Assert.Equal("a,b,c", Names(source));
+      Assert.Equal("c,b,a", Names(ordered));
 
       // Removing index 1 from the plain view removes b from the source, and so also from the
       // sorted view.
       plain.RemoveAt(1);
+      Assert.Equal("a,c", Names(plain));
       Assert.Equal("a,c", Names(source));
       Assert.Equal("c,a", Names(ordered));
     }
@@ -203,8 +212,13 @@
       dict.Add("a", 1);
       dict["a"] = 2;
       dict["b"] = 3;
+      Assert.Equal(3, dict["b"]);
       Assert.True(dict.Remove("a"));
+      // The key is really gone, so removing it again fails just as for a key that never existed.
+      Assert.False(dict.Remove("a"));
       Assert.False(dict.Remove("missing"));
+      // None of the removals touches b.
+      Assert.Equal(3, dict["b"]);
       dict.Clear();
 
       // Setting an existing key raises Replace, setting a new key raises Add, and a failed Remove
@@ -328,11 +342,15 @@
       wrapper.ItemRemoved += vm => log.Add("-" + vm.Model.Name);
       wrapper.ItemMoved += vm => log.Add(">" + vm.Model.Name);
 
-      // Models go a,b, then a,c,b, then c,b,a, then b,a, then d,a. The move logs >a, removing c
-      // logs ?c then -c, and the replace logs -b then +d.
+      // The order is read after every step, because the log holds names but no positions, and a
+      // misplaced view model can be back in place by the end. The move logs >a, removing c logs
+      // ?c then -c, and the replace logs -b then +d.
       models.Insert(1, new Model("c"));
+      Assert.Equal(new[] { "a", "c", "b" }, views.Select(v => v.Model.Name));
       models.Move(0, 2);
+      Assert.Equal(new[] { "c", "b", "a" }, views.Select(v => v.Model.Name));
       models.RemoveAt(0);
+      Assert.Equal(new[] { "b", "a" }, views.Select(v => v.Model.Name));
       models[0] = new Model("d");
       Assert.Equal(new[] { "d", "a" }, views.Select(v => v.Model.Name));
       Assert.Equal(new[] { "+a", "+b", "+c", ">a", "?c", "-c", "-b", "+d" }, log);
@@ -354,12 +372,17 @@
       var all = new FlattenedCollection<string>(first, second);
       Assert.Equal(new[] { "a", "x", "y" }, all);
 
-      // Each change shows at its part's offset. The first part becomes a,b. The second goes x,y,
-      // then y, then w,y, then y,w. Finally A replaces a.
+      // Each change shows at its part's offset. It is read back straight away, because two
+      // mistakes can cancel out: w put last, followed by a move that is ignored, also ends in
+      // y,w.
       first.Add("b");
+      Assert.Equal(new[] { "a", "b", "x", "y" }, all);
       second.RemoveAt(0);
+      Assert.Equal(new[] { "a", "b", "y" }, all);
       second.Insert(0, "w");
+      Assert.Equal(new[] { "a", "b", "w", "y" }, all);
       second.Move(0, 1);
+      Assert.Equal(new[] { "a", "b", "y", "w" }, all);
       first[0] = "A";
       Assert.Equal(new[] { "A", "b", "y", "w" }, all);
       second.Clear();
